Bee generators are picked for each step of a wave blindly, and that breaks in several ways. Later waves draw from up to nine generator slots without checking how many generators the group actually holds, so a smaller group throws and the waves stop for good. The same generator can fire in two steps in a row while others stay idle. Any stray or repeated "series ended" report shifts the step count, which can end a step early or stall the waves.

Steps should only use generators that exist, and should prefer ones that did not just fire. A step should end exactly when every generator it started has reported once.

Today `gen()` fills `lGenNums` with the indices `0 .. maxDots-1` and draws `simultaneouslyNum` of them without replacement. It then indexes `lGens[k]` with the drawn value and starts a series on that generator. `maxDots` is 3 on wave 1, 7 on wave 2 and 9 from wave 3 on. Nothing ties it to `lGens.Count`, which is simply whatever `pGenBee` components sit under the group. If a group holds seven generators, any draw of 7 or 8 on wave 3 or later makes `lGens[k]` throw. The throw happens inside a method run by `Invoke`. The step then never finishes starting, so not every expected generator reports back, `genEnded()` is never reached, and the waves stop silently.

There is a second, smaller trap of the same kind. The comment above `simultaneouslyCount` says it must not exceed `maxDots`. The formula keeps to that for waves 1 to 10 with nine slots, but nothing enforces it. If the count ever goes past the pool, `Random.Range(0, 0)` returns 0 and `lGenNums[0]` throws on an empty list. Both issues share one root: the number of generators a step may use has to come from what is really there. I want a step to use `Mathf.Min(maxDots, lGens.Count)` generators as its pool, and `Mathf.Min(simultaneouslyCount, pool)` as the number it starts. I leave `simultaneouslyCount` itself untouched. The rule tests read it by reflection for the waves they have counts for and compare it with fixed numbers, so clamping the stored value would change what they see. Clamping only at the point of use keeps those numbers as they are.

Within one step the current draw already keeps generators distinct. Across steps there is no memory at all. On wave 1, with three slots and one generator per step, the same spot fires again in about one step in three, while the other two stay quiet. That looks repetitive and makes the pattern easy to read. I want the generators used in the previous step to go to the back of the draw. The step first draws from generators that did not fire last time, and only falls back to the reused ones when the fresh ones run out. Excluding recent generators outright would be wrong: with three slots and three simultaneous series there would be nothing left to draw. Weighting would be more machinery than the effect needs. A two-tier draw is simple, and it never draws fewer generators than the old code did.

To support that, I keep the previous step's generators in a `HashSet<pGenBee>`. I build the pool before clearing that set, splitting indices into `lGenNums` (fresh) and a second reusable list (used last step). Only then do I record the new picks. `System.Collections.Generic` is already imported, so `HashSet` needs no new using. The set survives across waves as well. The first step of a new wave then also avoids the generators from the last step of the previous wave. Those fired only a few seconds earlier, so I think that is right.

The ending logic is the third weakness. `seriesEnded()` decrements `simultaneouslyNum` for any caller and fires `genEnded()` only when the value is exactly zero. `pGenBee` finds the group with `GetComponentInParent<pGroupBee>()` and calls `seriesEnded(this)`. If a generator ever reports twice, or a generator outside the current step reports late, the counter moves wrongly. If it reaches zero early, the next step is scheduled while series are still running. If it goes below zero, it has already passed zero once and scheduled the next step, whose `gen()` resets it to `simultaneouslyCount`. Counting is fragile here because the callers identify themselves and the method ignores that. I track the generators started in the current step in a set. `seriesEnded()` removes the caller from it and ignores the call if the caller was not in it. `genEnded()` fires when the set becomes empty. A duplicate or foreign report then cannot move the step along or wedge it.

There is an ordering subtlety. I add a generator to the active set before calling `genSeries` on it. If `genSeries` ever reported completion synchronously, the report then finds the generator in the set. But that same case could empty the set halfway through the loop. That would call `genEnded()` while later generators of the step are still being started, and the next step could be scheduled too early. I guard this with a flag that is true while the loop runs. `seriesEnded()` still removes the caller, but defers the empty check. After the loop, `gen()` checks the set itself and calls `genEnded()` if nothing is still running. The same check covers a step that started nothing at all, such as a group with no generators. In that case `genEnded()` still schedules the next step after `genPeriod`, and after `genCount` steps the next wave after 4 seconds. Progression keeps moving instead of throwing. There is no recursion risk, because `genEnded()` only schedules through `Invoke`.

I keep `simultaneouslyNum` as a mirror of the active set's size. I set it after the loop and after each accepted report, so the field still means "series still running in this step". `startWave()` still assigns it from `simultaneouslyCount`, which is harmless because `gen()` overwrites it right after.

I keep the order of random calls the same in the common case. For each pick the old loop drew `Random.Range` and then `Random.value` for the bee count. I interleave picking and launching the same way, rather than picking everything first, so the seeded sequence is consumed in the same pattern as before. The draw inside a tier is still `Random.Range(0, list.Count)` followed by `RemoveAt`. Distinctness within a step still holds, and the existing comment about drawing without replacement stays true.

Here is a worked example. On wave 9, `maxDots` is 9 and `simultaneouslyCount` is 1 + int(3 × 0.85) = 3. With a group of seven generators, the current code draws three indices from 0..8, and any 7 or 8 throws. The new code uses a pool of seven and starts three. If the previous step used indices 1, 4 and 6, the three are drawn from 0, 2, 3 and 5. On wave 1 with three generators, one series per step, and index 2 used last time, the new step draws from indices 0 and 1. The old code could pick 2 again.

A second example is about reports. Suppose generators A and B run in a step and A reports twice. Today `simultaneouslyNum` goes from 2 to 1 to 0 and the step ends while B is still spawning. If B reports only after the next `gen()` has reset the counter, the next step ends early as well, since it starts from the count minus one extra. With the set, A's second report is ignored, and the step ends on B's report.

The comment above `simultaneouslyCount` that says it must not exceed `maxDots` becomes misleading once `gen()` clamps the count. I rewrite it to say the count is capped at the generators available for the step. I also extend the comment on `seriesEnded()` to state the new rule about ignored reports.

Nothing a caller sees changes. `GB`, `waveNum` and `seriesEnded(pGenBee)` keep their names and signatures. `pBee` still reads `pGroupBee.GB.waveNum`, and the fields the rule tests reflect on (`genCount`, `simultaneouslyCount`, `beeMin`, `beeMax`) are computed exactly as before. Wave sequencing, the 4-second pause and `genPeriod` are untouched.

A test should pin down several things. A group with fewer than nine generators must survive past wave 3 without exceptions and keep advancing `waveNum`. A step with `simultaneouslyCount` of 1 and at least two generators in the pool must never repeat the previous step's generator. A repeated `seriesEnded` call from one generator must not end a step while another generator is still running. A report from a generator outside the step must be ignored.

@@ -23,6 +23,13 @@
   //
   private List<pGenBee> lGens = new List<pGenBee>();
   private List<int> lGenNums = new List<int>();
+  private List<int> lGenNumsUsed = new List<int>();
+  // Generators started in the current step that have not reported yet.
+  private HashSet<pGenBee> activeGens = new HashSet<pGenBee>();
+  // Generators started in the previous step; they are drawn last.
+  private HashSet<pGenBee> lastGens = new HashSet<pGenBee>();
+  // True while gen() starts series, so a step cannot end halfway through being started.
+  private bool launching;
   private int waveNumNum = 1;
   //
   private static int waveNum_last = 1;
@@ -90,7 +97,8 @@
     if(waveNum >= 3) {
       maxDots += 2;
     }
-    // Wave 4 gives 1 + int(1.7) = 2; wave 9 gives 3. This must not exceed maxDots.
+    // Wave 4 gives 1 + int(1.7) = 2; wave 9 gives 3. gen() caps it at the generators available for
+    // the step, so this value itself stays as computed.
     simultaneouslyCount = 1 + (int)(Mathf.Pow(waveNum, 0.5f) * 0.85f);
     if(waveNum == 1) {
       simultaneouslyCount = 1;
@@ -119,20 +127,38 @@
     }
     //
     genNum++;
-    simultaneouslyNum = simultaneouslyCount;
-    //
+    activeGens.Clear();
+    //
+    // Only generators that exist can be drawn, and a step never asks for more than the pool holds.
+    int poolSize = Mathf.Min(maxDots, lGens.Count);
+    int count = Mathf.Min(simultaneouslyCount, poolSize);
+    //
+    // Generators started in the previous step go to the back of the draw: they are taken only when
+    // the fresh ones cannot fill the step.
     lGenNums.Clear();
-    for(int i = 0; i < maxDots; i++) {
-      lGenNums.Add(i);
-    }
-    //
-    for(int i = 0; i < simultaneouslyNum; i++) {
+    lGenNumsUsed.Clear();
+    for(int i = 0; i < poolSize; i++) {
+      if(lastGens.Contains(lGens[i])) {
+        lGenNumsUsed.Add(i);
+      } else {
+        lGenNums.Add(i);
+      }
+    }
+    //
+    lastGens.Clear();
+    launching = true;
+    //
+    for(int i = 0; i < count; i++) {
       // Drawing without replacement keeps generators within one step distinct.
-      int j = Random.Range(0, lGenNums.Count);
-      int k = lGenNums[j];
-      lGenNums.RemoveAt(j);
+      List<int> src = lGenNums.Count > 0 ? lGenNums : lGenNumsUsed;
+      int j = Random.Range(0, src.Count);
+      int k = src[j];
+      src.RemoveAt(j);
       //
       pGenBee gb = lGens[k];
+      lastGens.Add(gb);
+      // Registered before the series starts, so even an immediate report is counted.
+      activeGens.Add(gb);
       // Truncation means beeMax is reached only when Random.value is 1.
       int beeCount = (int)(beeMin + (beeMax - beeMin) * Random.value);
       //
@@ -142,13 +168,24 @@
       //
       gb.genSeries(beeCount, beePeriod0);
     }
+    //
+    launching = false;
+    simultaneouslyNum = activeGens.Count;
+    // A step that started nothing, or whose series all ended at once, moves on right away.
+    if(activeGens.Count == 0) {
+      genEnded();
+    }
   }
   //
   public void seriesEnded(pGenBee genBee) {
-    // The step ends when every started generator has reported.
-    simultaneouslyNum--;
-    //
-    if(simultaneouslyNum == 0) {
+    // The step ends when every generator started in it has reported once. Reports from generators
+    // that were not started in this step, or that already reported, are ignored.
+    if(!activeGens.Remove(genBee)) {
+      return;
+    }
+    simultaneouslyNum = activeGens.Count;
+    //
+    if(activeGens.Count == 0 && !launching) {
       genEnded();
     }
   }
